The sprite class converts between a screen rectangle and its position and size vectors in several places, each written out by hand. The constructor and both accessors of ScreenRectangle repeat the same component-by-component conversions, so a fix to one could easily miss the others. Each conversion should be written once and shared. The values callers read and write must stay exactly as they are today.

Sprite2DObject keeps its screen placement as two Vector2 auto-properties, ScreenPosition and ScreenSize. ScreenRectangle is a view over those two. Its getter builds a Rectangle by casting each of the four float components to int. Its setter splits an incoming Rectangle back into two vectors, one from X and Y and one from Width and Height. The constructor does the same split for the size, setting ScreenSize from the texture bounds' Width and Height. So the rectangle-to-size conversion is spelled out twice, and the rule for which field maps to which vector component exists only inline. Someone who later changes how a rectangle becomes a size, for example to handle a negative width, has to find both copies.

I want each direction of the conversion in one small private static helper in this class. PositionOf takes a Rectangle's corner, SizeOf takes its extent, and ToRectangle combines a position and a size back into a Rectangle. The getter, the setter and the constructor then call these instead of building vectors inline. I considered storing the placement as a single Rectangle field behind ScreenRectangle and deriving the two vectors from it. That would lose the float precision of ScreenPosition and ScreenSize, which callers such as the loading screens use with fractional values like 0.38f * newRect.Width. That changes behaviour, so it is out. The helpers are static and private, so nothing outside the class sees a new name, and the public surface is unchanged: Name, Alpha, Color, the three screen properties, SourceRectangle, Visible and the internal DrawColor.

The only subtle point is the truncation in the getter. The (int) casts round toward zero, not down, and a -3.2 Y becomes -3. ToRectangle has to keep exactly that cast, not switch to something like rounding. I put the rule in its summary so the next reader does not "fix" it. DrawColor and the class summary stay as they are, since the class comment says that ScreenRectangle and the two vectors describe the same place, so whichever was set last counts, and that is still true.

Two examples. With ScreenPosition at (10.7, -3.2) and ScreenSize at (100.9, 50), the current getter returns Rectangle(10, -3, 100, 50), and the shared ToRectangle returns the same rectangle. For a sprite built over texture bounds 333 wide and 57 high, the constructor now sets ScreenSize to (333, 57), and it still does through SizeOf. Setting ScreenRectangle to Rectangle(5, 6, 7, 8) leaves ScreenPosition at (5, 6) and ScreenSize at (7, 8) either way.

A test should pin down the round trip. Setting ScreenRectangle and reading it back gives the same rectangle. Fractional vectors truncate toward zero, including negative coordinates. A freshly constructed sprite reports a ScreenSize equal to the texture's width and height. The assignments to ScreenRectangle, ScreenSize and ScreenPosition in the screen classes compile and behave as before, because no signature changes.

@@ -13,7 +13,7 @@
         {
             Name = name;
             SourceRectangle = textureBounds;
-            ScreenSize = new Vector2(textureBounds.Width, textureBounds.Height);
+            ScreenSize = SizeOf(textureBounds);
             Color = Color.White;
             Alpha = 255;
             Visible = true;
@@ -39,13 +39,31 @@
         {
             get
             {
-                return new Rectangle((int)ScreenPosition.X, (int)ScreenPosition.Y, (int)ScreenSize.X, (int)ScreenSize.Y);
+                return ToRectangle(ScreenPosition, ScreenSize);
             }
             set
             {
-                ScreenPosition = new Vector2(value.X, value.Y);
-                ScreenSize = new Vector2(value.Width, value.Height);
+                ScreenPosition = PositionOf(value);
+                ScreenSize = SizeOf(value);
             }
+        }
+
+        /// <summary>The top-left corner of a rectangle as a vector.</summary>
+        private static Vector2 PositionOf(Rectangle rectangle)
+        {
+            return new Vector2(rectangle.X, rectangle.Y);
+        }
+
+        /// <summary>The width and height of a rectangle as a vector.</summary>
+        private static Vector2 SizeOf(Rectangle rectangle)
+        {
+            return new Vector2(rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>A rectangle from a corner and a size; fractions of a pixel are truncated toward zero.</summary>
+        private static Rectangle ToRectangle(Vector2 position, Vector2 size)
+        {
+            return new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
         }
 
         /// <summary>The part of the texture shown; it starts as the whole texture.</summary>
